When one action's OnStop throws while an action tree is being stopped, the rest of the tree is never stopped, and the failing action keeps its own work data. The whole subtree should always be stopped, in the same order, with the failure still reaching the caller.

Stop calls OnStop first, then stops the work data under hierarchyId, then walks the children. Nothing protects that sequence, so an exception from OnStop leaves the method before input.workData.Stop runs and before any child is visited. An exception from a child's Stop ends the loop in the same way and skips every later sibling. OnStop is an override point that game actions such as AIAct_AddPrefab and PetAct_AutoChase use, so one faulty override decides whether unrelated nodes get to clean up. A node whose work data was not stopped probably also looks already started on the next run.

Take a root with id 0 and two leaf children, 1 and 2, where the OnStop of 1 throws. Today the work data of 0 is stopped, that of 1 is not, and 2 gets neither its OnStop nor its work data stop. With the new lines, all three have their work data stopped, 2 gets its OnStop, and then the exception from 1 leaves the root's Stop. If the root's own OnStop throws as well, both children are still stopped and the root's exception is the one that surfaces.

I considered nested try/finally, but an exception raised inside a finally block replaces the earlier one, so the caller would see the last failure instead of the one that started the trouble. Swallowing the exception would hide a fault that callers see today. Holding the first exception and rethrowing it through ExceptionDispatchInfo keeps its type, message and stack trace. Later failures in the same walk are dropped, but today the walk never gets far enough to raise them.

The order stays as it is: OnStop before the node's own work data, parent before children. When nothing throws, the calls are the same as now. An exception from workData.Stop itself still skips that node's children, since I only guard OnStop and each child's Stop, but the node's later siblings are still stopped. A test should use a throwing first child with a healthy sibling, check that both nodes are stopped and that the original exception arrives, and repeat this with a throwing parent.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using pure.assetdb;
 using pure.behavior;
 using pure.database;
@@ -117,17 +118,37 @@
 
         /// <summary>
         /// OnStop runs before this node's work data is stopped, so an override can still read its
-        /// status and context. Children stop after their parent.
+        /// status and context. Children stop after their parent. An OnStop that throws does not cut
+        /// the walk short: the first exception is rethrown once the whole subtree is stopped.
         /// </summary>
         public void Stop(CpxInput input, CpxOutput output)
         {
-            OnStop(input, output);
+            Exception first = null;
+            try
+            {
+                OnStop(input, output);
+            }
+            catch (Exception e)
+            {
+                first = e;
+            }
+
             input.workData.Stop(hierarchyId);
             for (int i = 0; i < numChildren; i++)
             {
                 var child = GetChildAt(i);
-                child.Stop(input, output);
-            }
+                try
+                {
+                    child.Stop(input, output);
+                }
+                catch (Exception e)
+                {
+                    first ??= e;
+                }
+            }
+
+            if (first != null)
+                ExceptionDispatchInfo.Capture(first).Throw();
         }
 
         protected virtual void OnStop(CpxInput input, CpxOutput output)
